Checking GPU mappings today needs the real device. The controller only ever looks up mappings for the platform it is running on, and only ever matches against the GPU that SystemInfo reports. In the Editor on a desktop machine, Android or iOS mappings can never be exercised, and a model rule cannot be checked without that exact card at hand. We want to simulate a target platform and a GPU hardware string from the inspector, each independently. This must only work in the Editor and in development builds, so shipped players always use the real hardware.

Register resolves everything from two fixed sources. It looks up the mappings with GpuMappingsByPlatform.TryGetValue(Application.platform, ...). RetrieveSpecs then builds the matching string from SystemInfo.graphicsDeviceName, a space, and SystemInfo.graphicsDeviceVersion. Both values come from the machine that runs the code, and nothing on the controller can steer either of them. When the mappings are being authored, that machine is almost always a desktop running the Editor.

That is the gap. Say the dictionary has an entry only for RuntimePlatform.Android. Running in the Editor on Windows gives Application.platform == WindowsEditor, so TryGetValue fails and Register silently does nothing, as its own comment says. Even with a WindowsEditor entry, the string passed to GetAppropriateTag is whatever the desktop card reports, something like "NVIDIA GeForce RTX 3070 Direct3D 11.0". A rule written for a mobile GPU therefore cannot be seen to match or miss without deploying to a device with that GPU.

I want two independent switches: a platform override and a hardware-string override. They have to be independent. One use case is "run the Android mappings against a pasted Adreno string". Another is "keep my real platform but pretend to be a different card". A single "fake device" struct would force both every time. Each switch is a bool paired with a value, a RuntimePlatform and a string, stored as ordinary [SerializeField] fields. The existing key and value lists show that this class already relies on Unity's default serialization for its own fields, so plain fields fit in. Adding new serialized fields does not disturb the existing _serializedKeys and _serializedValues data. Older assets simply load the defaults, both switches off.

These overrides must never change behaviour in a shipped player. A wrong tag picked from a leftover override would silently degrade or overload real users' hardware. So I gate both behind one static property, OverridesAllowed, which is true when Application.isEditor or UnityEngine.Debug.isDebugBuild. I write UnityEngine.Debug in full on purpose. The file also imports Drasario.Common.Quality.Debug, and I do not want the reader, or the compiler in some future refactor, wondering which Debug is meant. In a release build both switches are ignored, whatever the asset contains.

I considered wrapping the fields and the checks in #if UNITY_EDITOR || DEVELOPMENT_BUILD instead. Conditional serialized fields change the serialized layout between build types, which Unity handles poorly. A runtime check keeps the layout identical everywhere and costs nothing meaningful, since Register runs once per registration.

For the platform, Register resolves a local platform through a new GetTargetPlatform at its start. That local replaces Application.platform in the TryGetValue call and in the "has an entry but no mappings" error message. The error then names the platform that was actually looked up, which is what a person debugging an override needs to see. Without the override, GetTargetPlatform returns Application.platform, so the lookup and the message are unchanged.

For the hardware string, RetrieveSpecs checks the override first. It uses _hardwareOverride as-is when overrides are allowed, the switch is on, and the string is not null or whitespace. Otherwise it falls through to the existing name-plus-version concatenation. An enabled switch with an empty string therefore behaves as if it were off. That seems kinder than matching against an empty string, which would at best log "no brand or model matched" and look like a mapping bug. I keep the comment about the single space accurate, because it still describes the fallback path. I add nothing to the override string, since it should be typed exactly as a device would report it.

Both override paths write one QualityManagerLogger.Log line at LogType.Log, with the controller as context. A forgotten override is the obvious trap: someone ticks it, forgets, and wonders why the Editor picks a mobile tag. The platform log names both the override and the real value, for example "Using the platform override Android instead of WindowsEditor." The existing warning path in Register is untouched, the error path changes only in naming the looked-up platform, and the comment that a missing platform entry logs nothing is untouched too. That is still true of the lookup itself.

Two examples. In the Editor on Windows with only an Android entry, with the platform override set to Android and the hardware override set to "Adreno (TM) 640 OpenGL ES 3.2": today Register finds no WindowsEditor key and returns without a tag. With the change, it logs both overrides, finds the Android mappings, and calls GetAppropriateTag("Adreno (TM) 640 OpenGL ES 3.2"). The tag it returns goes through the same validity check as before. With the same asset in a release player on a real device, OverridesAllowed is false, so the lookup uses the device's Application.platform and the SystemInfo string exactly as today.

Beyond the fields and the two helpers, the header comment needs a sentence about the overrides so it stays an honest summary of the class. The class carries [UseVisualElements], so its inspector is probably drawn through a custom path. Whether that path shows the new fields automatically or needs the dictionary editor extended still has to be checked. The runtime behaviour does not depend on that.

A test should pin down several things. With both switches off, Register looks up Application.platform and passes the SystemInfo string. With the platform override on, the lookup key becomes _platformOverride. With the hardware override on and a non-blank string, GetAppropriateTag receives that exact string. With a blank string, the real specs are used. And when OverridesAllowed is false, neither override has any effect.

@@ -3,7 +3,8 @@
  * builds a hardware string from the GPU name and version, and asks the mappings for a tag. A valid
  * tag is handed to the quality manager's callback. Unity cannot serialize the platform-to-mappings
  * dictionary directly, so it is mirrored into two parallel lists before saving and rebuilt from
- * them after loading.
+ * them after loading. In the Editor and in development builds, the platform and the hardware
+ * string can each be overridden from the inspector, so mappings can be tried without the device.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -22,6 +23,21 @@
 		[SerializeField]
 		private List<GPUQualityDeviceMappings> _serializedValues = new List<GPUQualityDeviceMappings>();
 
+		[Header("Testing overrides (Editor and development builds only)")]
+		[SerializeField]
+		[Tooltip("Look up mappings for the platform below instead of Application.platform.")]
+		private bool _overridePlatform = false;
+
+		[SerializeField]
+		private RuntimePlatform _platformOverride = RuntimePlatform.Android;
+
+		[SerializeField]
+		[Tooltip("Match against the hardware string below instead of the GPU name and version reported by SystemInfo.")]
+		private bool _overrideHardware = false;
+
+		[SerializeField]
+		private string _hardwareOverride = string.Empty;
+
 		/// <summary>
 		/// Runtime source of truth; the two serialized lists only carry data between
 		/// OnBeforeSerialize and OnAfterDeserialize.
@@ -30,10 +46,17 @@
 
 		public Dictionary<RuntimePlatform, GPUQualityDeviceMappings> GpuMappingsByPlatform => _gpuMappingsByPlatform;
 
+		/// <summary>
+		/// Overrides are ignored in release players so a leftover setting never reaches real devices.
+		/// </summary>
+		private static bool OverridesAllowed => Application.isEditor || UnityEngine.Debug.isDebugBuild;
+
 		public override void Register(QualityManager.TagToggledEventHandler tagToggledEventHandler)
 		{
+			RuntimePlatform platform = GetTargetPlatform();
+
 			// A platform with no entry does nothing and logs nothing.
-			if(GpuMappingsByPlatform.TryGetValue(Application.platform, out GPUQualityDeviceMappings mappings))
+			if(GpuMappingsByPlatform.TryGetValue(platform, out GPUQualityDeviceMappings mappings))
 			{
 				if(mappings != null)
 				{
@@ -54,7 +77,7 @@
 
 				else
 				{
-					QualityManagerLogger.Log($"We are on {Application.platform}, and the GPUQualityController has an entry but no mappings, please check.", LogType.Error, this);
+					QualityManagerLogger.Log($"We are on {platform}, and the GPUQualityController has an entry but no mappings, please check.", LogType.Error, this);
 				}
 			}
 		}
@@ -91,9 +114,28 @@
 
 		private void RetrieveSpecs(out string graphicsDeviceHardware)
 		{
+			// A blank override is treated as no override, so matching never runs against an empty string.
+			if (OverridesAllowed && _overrideHardware && !string.IsNullOrWhiteSpace(_hardwareOverride))
+			{
+				graphicsDeviceHardware = _hardwareOverride;
+				QualityManagerLogger.Log($"Using the hardware override \"{_hardwareOverride}\" instead of the real GPU specs.", LogType.Log, this);
+				return;
+			}
+
 			// The name and version are joined with one space, so model identifiers can match text
 			// from either part, for example "NVIDIA GeForce RTX 3070 Direct3D 11.0".
 			graphicsDeviceHardware = SystemInfo.graphicsDeviceName + ' ' + SystemInfo.graphicsDeviceVersion;
 		}
+
+		private RuntimePlatform GetTargetPlatform()
+		{
+			if (OverridesAllowed && _overridePlatform)
+			{
+				QualityManagerLogger.Log($"Using the platform override {_platformOverride} instead of {Application.platform}.", LogType.Log, this);
+				return _platformOverride;
+			}
+
+			return Application.platform;
+		}
 	}
 }
